The service class carries cleanup code for a component container that is never created, so its disposal logic suggests there are resources to release when there are none. Drop that dead weight so the class shows only what it owns, with disposal behaving as it does today.

The class declares a private `components` field of type `System.ComponentModel.Container`, initialised to null, and overrides `Dispose` to release it. The place where a designer would create such a container is `InitializeComponent`, and its body is empty. The null check in `Dispose` therefore guards a value that is never anything but null, and the only statement in the override with any effect is the call to `base.Dispose( aDisposing )`. Even the comment above it says that no content is needed there, yet a reader still has to trace the field to learn that nothing is released.

I take out both the field and the override. Keeping an override that only forwards to the base would leave a method with no purpose, and keeping the field alone would leave an unused variable. Turning `Dispose` into cleanup for the `AdvanceQuery` instance is tempting, but that would change behaviour and depends on whether that type holds anything disposable, which still has to be checked; it is a separate question. I leave `InitializeComponent` in place, because its remarks describe it as the spot for setting up extra objects.

With `Dispose(true)`, the present code enters the outer branch, finds `components` null, skips the inner call and runs `base.Dispose(true)`. With `Dispose(false)` it skips the branch and runs `base.Dispose(false)`. Without the override, both calls land directly in the inherited method with the same argument, so the outcome is the same in each case. The activation code simply does `return new AdvanceQueryService();`, and that keeps working, since construction is not touched.

The field is private, so no other class can depend on it, and a successful build confirms that nothing else in this class refers to it. If someone later adds a component here, the container and its cleanup should come back together. A test needs to pin down little: create the service, dispose it, and check that no exception is raised.

@@ -12,7 +12,6 @@
 	public class AdvanceQueryService : Service, IAdvanceQueryService
 	{
 		#region RemObjects SDK 发生器代码
-		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// One AdvanceQuery per service instance; every method here delegates to it.
 		/// </summary>
@@ -44,23 +43,6 @@
 		private void InitializeComponent()
 		{
 
-		}
-
-
-		/// <summary>
-		/// 释放所有正使用的资源。
-		/// 此处无需内容。
-		/// </summary>
-		protected override void Dispose( bool aDisposing )
-		{
-			if (aDisposing)
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( aDisposing );
 		}
 
 		#endregion
